The ISS tests only try optante 2 with exigibilidade 1 and 3, and they use one chain of edits that all build on each other. Nothing checks that, in the provider's own municipality, exigibilidade 1 is the only code that drops ISS. A change that wrongly dropped ISS for codes 2, 4, 5, 6 or 7 would pass unnoticed. Cover every code from 1 to 7 in that municipality.

Today ISS is tested through a sequence of steps on RPS 0. First ValorIss is present. Then optante 2 removes ValorIss and Aliquota. Then exigibilidade 3 brings ValorIss back. Last, exigibilidade 1 in municipality 3550308 keeps ISS at 45.00. The test name sets the rule: with optante 2, ISS is left out only for exigibilidade 1 in the provider's municipality, 4314902. The checks, however, touch only codes 1 and 3 in that municipality. If the conversion also dropped ValorIss for, say, exigibilidade 6 or 7, every assertion would still pass. The nearby MunicipioIncidencia test already runs all codes from 1 to 7, so this is a real gap that the file's own pattern can fill.

I will keep the new check separate from the existing step-by-step test. That test deliberately builds on earlier state, and a loop inside it would change the meaning of the assertions after it. A separate Fact gets a fresh lote from xUnit. It sets optante 2 and CodigoMunicipio 4314902 explicitly, so it does not depend on what enviar.xml happens to hold for RPS 0. It then runs an sbyte loop over ExigibilidadeISS, the same way the MunicipioIncidencia test does, so the assignment compiles exactly as it does there. To keep the loop readable, I also want a small helper next to Convertido that answers whether RPS i comes out with ValorIss. It converts the whole lot again on every call, like Convertido, so each call sees the latest edit.

Here are the expected results. With optante 2 and municipality 4314902, exigibilidade 1 should give ValorIssSpecified false, and codes 2 to 7 should give true. Today only two of those seven points are pinned, exigibilidade 1 giving false and 3 giving true. After this change all seven are pinned. I will also move RPS 0 to 3550308 and set exigibilidade 6. That shows that outside the provider's municipality a code other than 1 still keeps ISS. The existing test only covers code 1 there.

I am leaving Aliquota alone. The current lines show only that it drops together with ValorIss for optante 2 and code 1. Nothing shows how it behaves for the other codes, so asserting on it would be a guess. For the same reason I am not trying optante values other than 2. The rule as the test name states it only concerns optante 2, and the type of OptanteSimplesNacional is not certain enough to loop over it with a typed variable.

No production code changes and no existing assertion is loosened. The only additions are a private helper and a new test method. The helper does not change Rps or Convertido, so the other tests read exactly as before.

@@ -48,6 +48,14 @@
         nfse_digifred.tcInfDeclaracaoPrestacaoServico Convertido(int i)
         {
             return plugin.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico;
+        }
+
+        /// <summary>
+        /// Converts again, like Convertido, and tells whether RPS i comes out with ValorIss.
+        /// </summary>
+        bool ComIss(int i)
+        {
+            return Convertido(i).Servico.Valores.ValorIssSpecified;
         }
 
         /// <summary>
@@ -182,6 +190,24 @@
         }
 
         [Fact]
+        public void Com_optante_2_so_a_exigibilidade_1_tira_o_iss_no_municipio_do_prestador()
+        {
+            // Fixes optante 2 and the provider's municipality 4314902, then runs every code from 1
+            // to 7. Only exigibilidade 1 is expected to drop ValorIss; every other code keeps it.
+            Rps(0).OptanteSimplesNacional = 2;
+            Rps(0).Servico.CodigoMunicipio = 4314902;
+            for (sbyte exigibilidade = 1; exigibilidade <= 7; exigibilidade++)
+            {
+                Rps(0).Servico.ExigibilidadeISS = exigibilidade;
+                Assert.Equal(exigibilidade != 1, ComIss(0));
+            }
+            // Outside the provider's municipality a code other than 1 keeps ISS as well.
+            Rps(0).Servico.CodigoMunicipio = 3550308;
+            Rps(0).Servico.ExigibilidadeISS = 6;
+            Assert.True(ComIss(0));
+        }
+
+        [Fact]
         public void MunicipioIncidencia_so_para_exigibilidade_1_6_e_7()
         {
             // Runs every code from 1 to 7. Only 1, 6 and 7 set MunicipioIncidencia, to 4314902;
